The handlers for Success, Captures and Synchronized leave interception in the wrong state when something fails at an awkward moment. If the test runner itself throws, native interception is never switched back on. If a switching call fails inside one of the callers, the cleanup may turn off a switch that never came on, turn one off twice, or leave native interception enabled. Every exit should restore exactly what was switched, once and in reverse order. Failed switching in a caller should be recorded like any other exception; normal results and exceptions from the intercepted members stay as they are.

The six pieces of code I care about share one responsibility: they flip interception switches around a call and must leave them as they found them. The three callers turn native and thread-level interception on, invoke the intercepted member, and turn both off again. The three handlers do the opposite around the test runner: once RunStandardTestsAndGetResults returns, they call EnableNativeInterception. Both halves get this right when everything behaves, but neither holds on every exit.

The handlers have the plainer fault. EnableNativeInterception is an ordinary statement after the runner call, so it only runs if the runner returns normally. An exception recorded through the ref parameter is fine, because the runner returns and the handler restores the switch before looking at it. An exception thrown by the runner itself goes straight past the restore. The enable call implies that native interception is off during the run, so after such a failure it probably stays off.

That matters beyond the one failing call. If native interception stays off, later uses of intercepted members may go unhandled without any sign of it, and a test run would look quieter than it should. I cannot tell from these lines how often the runner throws by itself, but a handler whose cleanup depends on the runner never doing so is fragile for no benefit.

The callers look safer because they do have cleanup in the catch block, yet that cleanup assumes too much. One try block covers both enable calls, BeginForceOriginalCode, Invoke and both disable calls, and one catch disables both switches whatever went wrong. The catch has no idea how far the try got. It is correct when Invoke throws, which is the common case, and wrong when one of the switching calls does.

Take CallerMethod91 with EnableInterceptionInCurrentThread throwing. At present native interception is already on, the catch records the exception, then disables thread-level interception that never came on, and then disables native interception. If the very first call, EnableNativeInterception, throws, both switches are disabled although neither was enabled. Whether an extra disable is harmless depends on how the library keeps its state; if it counts, the balance is now off by one, and I would rather not rely on that.

The other end of the try is worse. Suppose Invoke returns a boxed true for Success and DisableInterceptionInCurrentThread then throws. Today the catch sets retValue to null and calls the same disable again. If that second call throws too, it escapes the caller altogether, and the native disable after it never runs. So native interception stays enabled, and the failure leaves the caller as a raw exception instead of through the ref parameter.

With the cleanup tied to each switch, the same input goes differently. Invoke returns true, the thread-level disable runs once and throws, the surrounding finally still disables native interception, and the outer catch sets retValue to null, records the exception and lets the caller return true. When EnableInterceptionInCurrentThread fails instead, only native interception is disabled, because that is the only switch that came on.

The shape I want is therefore nested try/finally blocks in each caller, with every enable call placed just before the try whose finally undoes it. That placement carries the rule: if enabling fails, its finally is never entered, so there is nothing to undo. The outer catch keeps only the job of recording the outcome, setting retValue to null and exception to the caught object. The assignment of null to exception stays as the last statement of the outer try, so it is reached only when both disables have also succeeded.

I considered a pair of boolean flags checked in one finally. It would work for failed enables, but a throwing thread-level disable would still skip the native one unless that were nested as well, and the flags would only restate what the block structure already says. I also considered a shared helper for all three callers. That would cut repetition, but each caller keeps its whole sequence inline today, and restructuring them is a separate matter from correcting the cleanup.

For the handlers a single try/finally around the runner call is enough. The finally enables native interception whether the runner returns or throws, and there is no catch, so an exception from the runner still reaches whoever called the handler, with its type unchanged. For instance, if the runner throws an InvalidOperationException from get_Success, today that exception leaves with the enable call skipped; afterwards the same exception leaves with the enable call made.

The check on the recorded exception must stay after the finally and not move into the try. Interception.ThrowException should run with native interception already restored, as it does now, and keeping it outside preserves that order on the normal path. On that path the sequence of calls is exactly what it is today: runner, enable, then throw or cast.

One ordering detail in the callers does shift. When Invoke throws, the catch currently records the exception first and disables the switches afterwards; with finally blocks the disables come first and the recording follows. The caller returns the same values through the same ref parameters, so I do not expect anyone to notice. If Invoke throws and a disable then throws as well, the later exception replaces the earlier one and is recorded, where today it would escape the caller. Losing the first exception is a small price for a consistent return contract, and today it is masked just the same.

BeginForceOriginalCode has no matching end call in these blocks, neither before nor after this work. Its effect is probably consumed by the invocation or cleared when thread-level interception goes off, but that should be checked in the library rather than assumed. I leave it where it is, immediately before Invoke and inside the innermost try, so that a failure there unwinds both switches. The comment in CallerMethod89 that speaks of disabling on both exits needs rewording, since the promise now covers partial setups too.

Tests should pin the balance rather than the structure. With a stand-in for the runner that throws, each of the three handlers should pass that exception on and leave native interception enabled. For the callers, I would make each switching call fail in turn, then check that every switch that came on is asked to go off exactly once, thread-level before native, that a switch that never came on is left alone, and that the failure arrives in the exception parameter. An ordinary return and an ordinary throw from Invoke should give the same retValue and exception as before.

@@ -39,21 +39,32 @@
             try
             {
                 // Native, then thread-level interception is enabled and BeginForceOriginalCode
-                // entered before Invoke, and they are disabled in reverse on both exits.
-                DotNetReplacementLibrary.EnableNativeInterception();
-                Interception.EnableInterceptionInCurrentThread();
-                Interception.BeginForceOriginalCode();
-                retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(secondParamObjs);
-                Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
+                // entered before Invoke. Each switch has its own finally, so it is disabled once,
+                // in reverse order, and only if enabling it succeeded.
+                DotNetReplacementLibrary.EnableNativeInterception();
+                try
+                {
+                    Interception.EnableInterceptionInCurrentThread();
+                    try
+                    {
+                        Interception.BeginForceOriginalCode();
+                        retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(secondParamObjs);
+                    }
+                    finally
+                    {
+                        Interception.DisableInterceptionInCurrentThread();
+                    }
+                }
+                finally
+                {
+                    DotNetReplacementLibrary.DisableNativeInterception();
+                }
                 exception = null;
             }
             catch (Exception ex)
             {
                 retValue = null;
                 exception = ex;
-                Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
             }
 
             return true;
@@ -77,19 +88,29 @@
             try
             {
                 DotNetReplacementLibrary.EnableNativeInterception();
-                Interception.EnableInterceptionInCurrentThread();
-                Interception.BeginForceOriginalCode();
-                retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(secondParamObjs);
-                Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
+                try
+                {
+                    Interception.EnableInterceptionInCurrentThread();
+                    try
+                    {
+                        Interception.BeginForceOriginalCode();
+                        retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(secondParamObjs);
+                    }
+                    finally
+                    {
+                        Interception.DisableInterceptionInCurrentThread();
+                    }
+                }
+                finally
+                {
+                    DotNetReplacementLibrary.DisableNativeInterception();
+                }
                 exception = null;
             }
             catch (Exception ex)
             {
                 retValue = null;
                 exception = ex;
-                Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
             }
 
             return true;
@@ -114,19 +135,29 @@
             try
             {
                 DotNetReplacementLibrary.EnableNativeInterception();
-                Interception.EnableInterceptionInCurrentThread();
-                Interception.BeginForceOriginalCode();
-                retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(secondParamObjs);
-                Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
+                try
+                {
+                    Interception.EnableInterceptionInCurrentThread();
+                    try
+                    {
+                        Interception.BeginForceOriginalCode();
+                        retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(secondParamObjs);
+                    }
+                    finally
+                    {
+                        Interception.DisableInterceptionInCurrentThread();
+                    }
+                }
+                finally
+                {
+                    DotNetReplacementLibrary.DisableNativeInterception();
+                }
                 exception = null;
             }
             catch (Exception ex)
             {
                 retValue = null;
                 exception = ex;
-                Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
             }
 
             return true;
@@ -148,8 +179,15 @@
 
             paramObjs[0] = methodIntercept;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod89, @"FILE", @"System.Text.RegularExpressions.Group.get_Success()", paramObjs, typeof(bool), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            // Native interception must come back on even if the runner itself throws.
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod89, @"FILE", @"System.Text.RegularExpressions.Group.get_Success()", paramObjs, typeof(bool), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -175,8 +213,14 @@
 
             paramObjs[0] = methodIntercept;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod90, @"FILE", @"System.Text.RegularExpressions.Group.get_Captures()", paramObjs, typeof(CaptureCollection), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod90, @"FILE", @"System.Text.RegularExpressions.Group.get_Captures()", paramObjs, typeof(CaptureCollection), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -202,8 +246,14 @@
             paramObjs[0] = methodIntercept;
             paramObjs[1] = inner;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod91, @"FILE", @"System.Text.RegularExpressions.Group.Synchronized(Group)", paramObjs, typeof(Group), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod91, @"FILE", @"System.Text.RegularExpressions.Group.Synchronized(Group)", paramObjs, typeof(Group), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
